The workbook options step reads and saves its settings in a fragile way. A registry value of the wrong kind, such as a flag stored as text, throws while the step is being built, so the wizard cannot open at all. A non-text language value also throws. If no language is picked, saving throws before the colour scheme is stored, and no confirmation appears. Loading should fall back to sensible defaults for damaged or unusable values, and saving should never fail because of the language choice. The stored value names and formats must stay exactly as they are.

The step keeps six workbook settings under the options key: two text-format flags, the indices flag, the default file name, the output language and the colour scheme. Three methods each spell out all six value names as string literals. LoadFromRegistry reads the values back into the controls. registry_button_Click writes them. RestoreDefaults_Click deletes them and reloads. The names live in three places, and only careful copying keeps those places in step.

The real weakness is in how values are read. Each flag is read as (int)key.GetValue(name, 1) == 1. The comment above it admits the problem: a value that isn't a DWORD makes the cast throw. LoadFromRegistry runs from the constructor, and the factory and the tests create this step with a plain new SelectOptionsStepExcel(). So an InvalidCastException there does not just lose one setting. The whole step cannot be built. Someone who edits the key by hand and enters XlIndices as a string "0" has in effect broken the export wizard for workbooks. The only recovery is to fix the registry, because the Restore Defaults button lives on the step that fails to open.

The language line has the same kind of weakness. It casts the stored value with as string and uses that as the lookup key in cult_to_lang. If XlOutputLanguage exists but is not a string, the key becomes null. cult_to_lang is indexed like a Hashtable, which is probably what it is, and a Hashtable throws ArgumentNullException for a null key. So this fails in the constructor too.

Saving has the opposite problem. registry_button_Click passes lang_to_cult[LanguageBox.Text] as string straight to SetValue. When the language box is empty, or shows something with no culture code, that is null, and RegistryKey.SetValue rejects a null value. Because XlOutputLanguage is written fifth, the colour scheme is never saved and ConfirmSettingsSaved is never reached. The user sees an exception and is left with four of six values updated. An empty language box is not far-fetched: LoadFromRegistry itself produces one whenever the saved code has no entry in cult_to_lang.

I want one reading path per kind of value, so each rule is written once. ReadFlag takes a name and a default. It reads the raw object with key.GetValue(name) and treats an int as before: 1 means ticked, anything else means unticked. A string holding a whole number, after trimming, follows the same rule. Anything else gives the default, and so does a missing value. ReadString returns the stored text, or the default when the value is missing, empty or not a string. ReadLanguage reads the culture code through ReadString, using the current culture's two-letter code as the default, and looks it up in cult_to_lang. If the saved code is unknown, it tries the current culture's language before giving up. Only when both are unknown does it return null, which leaves the box empty, as a null did before.

I could have wrapped the whole of LoadFromRegistry in a try/catch and fallen back to defaults on any exception. That is worse. One damaged value would wipe out five good ones, and it would also swallow failures that have nothing to do with the stored data. Deciding per value keeps every readable setting, and it makes the fallback visible in the code instead of hiding it in a handler.

The value names and the two text defaults become constants in the class. AllValues lists all six names, so RestoreDefaults_Click can delete them in a loop instead of repeating six lines. The names and the formats written must not change, because saved settings on users' machines depend on them. Flags are still written as the boxed ints 1 and 0, which means DWORDs, and text is still written as strings. A setting saved before this change loads the same way afterwards.

Here are two example inputs. Take XlIndices stored as the string "0". Today the unboxing cast throws InvalidCastException and the step is never built. With the new reading, the string parses to 0, the indices box is unticked, and ConfigureOutputFormats later sets IncludeIndices to "" exactly as it would for a DWORD 0. Now take an empty language box when the user presses the save button. Today the first four values are written, SetValue throws on the null culture, and XlColorScheme is left as it was. With the new code, XlOutputLanguage is deleted with throwOnMissingValue false, the colour scheme is written, and the confirmation appears. On the next load ReadLanguage finds no code, uses the current culture, and shows that language when cult_to_lang knows it.

Some edge cases change slightly, and I want them to be deliberate. A 64-bit value for a flag is neither an int nor a string, so it now reads as the default of ticked instead of throwing. A flag value of 2, as an int or as "2", stays unticked, matching today's == 1 test. An empty XlDefaultFileName or XlColorScheme string now reads as index.html or (Default) instead of an empty box. That differs from today, but an empty file name or scheme cannot be used anyway. An XlDefaultFileName that is not a string used to land as null in the text box, showing empty. It now shows index.html. A saved empty language code used to give an empty box and now falls back to the current culture.

Saving a language that maps to no culture now removes the stored value instead of keeping an old one. That is correct: the user asked to save what is on screen, and "no language" is best stored as absence, which the loader already treats as "use the current culture".

The comments have to stay true. The comment in LoadFromRegistry promises that a non-DWORD value throws, which will no longer hold, so it must describe the fallback instead. The remark about an unknown code giving an empty box also changes. The constructor comment gains a sentence saying that loading tolerates damaged values, since that is the reason the constructor can no longer fail there. The comment in RestoreDefaults_Click about DeleteValue with false and the fallback to defaults stays accurate for the loop.

Nothing outside the file needs to change. The constructor keeps its signature. ConfigureOutputFormats is untouched, so config.OutputFormats and config.IncludeIndices are filled exactly as before. key, cult_to_lang and lang_to_cult come from the base step and are used the same way, and int.TryParse and RegistryKey.GetValue are standard library calls.

A test should write XlIndices as a string "0" and as a string "1", then construct the step and check that it does not throw and that the box state matches. It should write XlOutputLanguage as a DWORD and check that the step still builds and shows the current culture's language. It should clear the language box, save, and check that XlOutputLanguage is gone while XlColorScheme holds the new scheme. Finally, it should check that Restore Defaults still removes all six values and reticks both format boxes.

@@ -10,6 +10,24 @@
 	internal class SelectOptionsStepExcel : SelectOptionsStep {
 		private System.Windows.Forms.CheckBox IndicesCheckBox;
 
+		// The names of the workbook's values under the options key. Saved settings rest on them,
+		// so they must not change.
+		private const string TextOnlyValue = "XlTextOnly";
+		private const string TextMostlyValue = "XlTextMostly";
+		private const string IndicesValue = "XlIndices";
+		private const string DefaultFileNameValue = "XlDefaultFileName";
+		private const string OutputLanguageValue = "XlOutputLanguage";
+		private const string ColorSchemeValue = "XlColorScheme";
+
+		private static readonly string[] AllValues = {
+			TextOnlyValue, TextMostlyValue, IndicesValue,
+			DefaultFileNameValue, OutputLanguageValue, ColorSchemeValue
+		};
+
+		// What the text values read as when they are missing or can't be used.
+		private const string DefaultFileName = "index.html";
+		private const string DefaultColorScheme = "(Default)";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -17,7 +35,8 @@
 
 		internal SelectOptionsStepExcel() {
 			// LoadFromRegistry needs these controls and the base step's language list, so it runs
-			// last.
+			// last. It falls back to the defaults for damaged values, so a bad entry under the key
+			// can't stop the step from being built.
 			InitializeComponent();
 			LoadFromRegistry();
 		}
@@ -101,39 +120,84 @@
 		}
 
 		private void LoadFromRegistry() {
-			// A missing value reads as the default, 1, which ticks the box. A value that isn't a
-			// DWORD makes the (int) cast throw.
-			TextOnlyCheckBox.Checked = ((int)key.GetValue("XlTextOnly", 1) == 1);
-			TextMostlyCheckBox.Checked = ((int)key.GetValue("XlTextMostly", 1) == 1);
-			IndicesCheckBox.Checked = ((int)key.GetValue("XlIndices", 1) == 1);
-			DefaultFileNameBox.Text = key.GetValue("XlDefaultFileName", "index.html") as string;
-			// The saved culture code, or the current culture's two-letter code when none is saved;
-			// a code with no entry in cult_to_lang gives "".
-			LanguageBox.Text = cult_to_lang[key.GetValue("XlOutputLanguage", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName) as string] as string;
-			ColorSchemeBox.Text = key.GetValue("XlColorScheme", "(Default)") as string;
+			// A value that is missing, or of a kind that can't be read, reads as its default; each
+			// flag defaults to ticked. A flag is ticked when it holds 1, whether it is stored as a
+			// DWORD or as a number in a string.
+			TextOnlyCheckBox.Checked = ReadFlag(TextOnlyValue, true);
+			TextMostlyCheckBox.Checked = ReadFlag(TextMostlyValue, true);
+			IndicesCheckBox.Checked = ReadFlag(IndicesValue, true);
+			DefaultFileNameBox.Text = ReadString(DefaultFileNameValue, DefaultFileName);
+			LanguageBox.Text = ReadLanguage();
+			ColorSchemeBox.Text = ReadString(ColorSchemeValue, DefaultColorScheme);
 		}
 
 		private void registry_button_Click(object sender, System.EventArgs e) {
-			key.SetValue("XlTextOnly", this.TextOnlyCheckBox.Checked ? 1 : 0);
-			key.SetValue("XlTextMostly", this.TextMostlyCheckBox.Checked ? 1 : 0);
-			key.SetValue("XlIndices", this.IndicesCheckBox.Checked ? 1 : 0);
-			key.SetValue("XlDefaultFileName", this.DefaultFileNameBox.Text);
-			key.SetValue("XlOutputLanguage", lang_to_cult[this.LanguageBox.Text] as string);
-			key.SetValue("XlColorScheme", this.ColorSchemeBox.Text);
+			key.SetValue(TextOnlyValue, this.TextOnlyCheckBox.Checked ? 1 : 0);
+			key.SetValue(TextMostlyValue, this.TextMostlyCheckBox.Checked ? 1 : 0);
+			key.SetValue(IndicesValue, this.IndicesCheckBox.Checked ? 1 : 0);
+			key.SetValue(DefaultFileNameValue, this.DefaultFileNameBox.Text);
+			// A language with no culture code is not saved, so the next load falls back to the
+			// current culture instead of saving failing on a null value.
+			string culture = lang_to_cult[this.LanguageBox.Text] as string;
+			if (culture != null) {
+				key.SetValue(OutputLanguageValue, culture);
+			} else {
+				key.DeleteValue(OutputLanguageValue, false);
+			}
+			key.SetValue(ColorSchemeValue, this.ColorSchemeBox.Text);
 			ConfirmSettingsSaved();
 		}
 
 		private void RestoreDefaults_Click(object sender, System.EventArgs e) {
 			// With false, a value that is already absent is skipped without an exception, and
 			// LoadFromRegistry then falls back to each default.
-			key.DeleteValue("XlTextOnly", false);
-			key.DeleteValue("XlTextMostly", false);
-			key.DeleteValue("XlIndices", false);
-			key.DeleteValue("XlDefaultFileName", false);
-			key.DeleteValue("XlOutputLanguage", false);
-			key.DeleteValue("XlColorScheme", false);
+			foreach (string name in AllValues) {
+				key.DeleteValue(name, false);
+			}
 			LoadFromRegistry();
 			ConfirmSettingsRestored();
 		}
+
+		/// <summary>
+		/// Reads a ticked/unticked flag. A DWORD, or a string holding a whole number, counts as
+		/// ticked when it is 1; anything else, or no value at all, gives the default.
+		/// </summary>
+		private bool ReadFlag(string name, bool defaultValue) {
+			object value = key.GetValue(name);
+			if (value is int) {
+				return (int)value == 1;
+			}
+			string text = value as string;
+			int number;
+			if (text != null && int.TryParse(text.Trim(), out number)) {
+				return number == 1;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a text value. A missing value, an empty one or one that isn't a string gives the
+		/// default.
+		/// </summary>
+		private string ReadString(string name, string defaultValue) {
+			string text = key.GetValue(name) as string;
+			if (text == null || text.Length == 0) {
+				return defaultValue;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The language shown for the saved culture code. An unknown code falls back to the
+		/// current culture's language, and the box is left empty only when that is unknown too.
+		/// </summary>
+		private string ReadLanguage() {
+			string current = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+			string language = cult_to_lang[ReadString(OutputLanguageValue, current)] as string;
+			if (language == null) {
+				language = cult_to_lang[current] as string;
+			}
+			return language;
+		}
 	}
 }
